The leaderboard tests only check part of what the score form and the boards promise. The no-internet test depends on whatever WWW_ORIGIN happens to be, including a value left by an earlier test. Only one missing field is covered: a number with no name. Nothing shows a score that ranks below an existing row, or the main menu when nobody won yesterday.

These tests should be deterministic and cover those cases: a name with no number sends nothing, a lower score lands second, and an empty yesterday board shows dashes while the prizes keep rotating.

The file tests the score-submit flow and the two boards by starting a local leaderboard server through `Serve`. That helper picks a free loopback port, starts `Leaderboard.Server` with seed rows and sets the `WWW_ORIGIN` environment variable to that port. Nothing ever resets the variable. After a leaderboard test it still points at a port whose server has been stopped. If no leaderboard test has run yet, it holds whatever the process started with, which may be nothing.

`WithoutAConnectionSubmittingShowsNoInternetForASecond` just says "No server is started in this test" and expects the request to fail. That holds only by accident. Whether it fails depends on test order and on the environment, not on anything the test sets up. If the origin is unset and the game falls back to a real address, the test depends on the machine's network. I want the test to point `WWW_ORIGIN` at a port it has just confirmed is free and that nothing listens on. The failure then always comes from a refused loopback connection.

I will add a small static helper next to `Serve` that sets the variable to `http://127.0.0.1:` plus `FreePort()` without starting a server. I considered clearing the variable instead, but that leaves the behaviour to whatever default the game uses, which is the same uncertainty as before. Reusing `FreePort` matches how `Serve` already picks ports, so it needs nothing new. The comment in that test changes from "No server is started" to saying nothing listens on the origin, which is now what the test sets up.

I also want one more check in that test. The successful-submit test ends by asserting that `SubmitScore` is gone after a real submit. The failed case should show the opposite: once the notice clears, the button is still there so the player can try again. Adding `Assert.NotNull(Find("SubmitScore"))` after the panel and frame checks pins that down. The checks already in the test stay as they are.

Every new submit test starts the same way as the existing one: `Returning()`, `StartRun(true)`, `Fall()`, click `SubmitScore`, then wait up to two seconds for `SubmitForm`. Copying those five lines into each test invites drift, such as a different timeout in one copy. I will make it an instance helper, `OpenSubmitForm`, and use it in the existing submit test too. That test keeps its order of operations and every assertion. Only the setup moves into a named step. The no-internet test does not wait for the form, so it keeps its own lines.

The first gap in coverage is the reverse of the case already tested. Today a phone number with no name sends nothing, and after half a second neither `Submitting` nor `LeaderBoard` exists. Nothing checks a name with no phone number, yet that is the more likely mistake for a player who types a name and taps Submit. The new test types "Asha", submits, waits 0.5 and asserts the same two absences. It also asserts that `SubmitForm` is still present, so the form was held back and not closed. It then fills in 9876543210 and submits again. The score must then reach today's board as "Asha" with "98xxxxxx10", which shows the typed name survived the rejected attempt.

The second gap is ranking. The existing seed has a today score of 5, so the submitted score always ranks first. Only one side of the sort is exercised, and a board that simply put the newest row on top would pass too. With the seed "today,Ravi,9123456789,1000000" no single run after `Fall()` should reach that score. Ravi must then be row 1 with "91xxxxxx89" and "1000000", and the submitted row must be row 2. Its score text is `((int)GameScore.score).ToString()`, the same expression the existing test uses. Under the old seed of 5, row 1 was Asha and row 2 Ravi. Under the new seed of 1000000, row 1 is Ravi and row 2 is Asha. The test waits until `TodayName2` is non-empty, not `TodayName1`, because the submitted row is the one being written.

The third gap is the main menu on a day after nobody submitted. The existing menu test seeds two yesterday rows, so only the third place shows "-" and "Coxxxst". The new test seeds only a today row, "today,Ravi,9123456789,900". All three `YesterdayName` fields must read "-", all three phones "Coxxxst", and the today row must not leak into the yesterday list. Masking keeps the first two and last two characters, so "Coxxxst" is the masked placeholder; I assert it as shown, the same way the existing test does.

For the rotation, the existing test shows that an empty place still takes part: its third step expects winner "-" with prize "20". So with no winners at all, `YesterdayWinner` should read "-" on every step while `RechargeAmount` still goes 50, 30, 20. I use three passes with the same 3.05 s wait as the existing loop. Three passes are enough to see every prize once. The wrap-around is already covered by the four-pass loop in the populated test.

Each new server test follows the file's pattern of `try` with `server.Stop()` in `finally`. A failed assertion must not leave a listener holding a port, and with `WWW_ORIGIN` pointing at it, a live listener could turn a later no-internet check into a real submit. The `Unreachable` helper protects that test against a stopped server. A server still running would be a different problem, and the `finally` blocks prevent it.

Timing values copy the existing tests: two-second `Until` limits for the form, `Submitted` and board rows; 0.5 s to decide that nothing was sent; and 3.05 s per rotation step. Using the same limits keeps the new tests equally tolerant and no slower. The half-second wait in the name-only case is a negative check like the existing one. The suite already accepts that tradeoff.

The header comment says the leaderboard tests start the server on a free loopback port and point `WWW_ORIGIN` at it. I will extend it to say the no-internet test points the variable at a free port where nothing listens, so a reader of the header learns both ways the tests set the origin.

No production code changes. `Serve` keeps its signature and behaviour, no existing assertion is removed or loosened, and the wallet and interstitial tests are left alone. Everything the new tests call already appears in the file: `FreePort`, `Find`, `Shown`, `Do`, `Until`, `Engine.Load`, `GameScore.score` and the `Leaderboard.Server` constructor with seed strings in the same comma-separated form. The only additions are the two helpers and the three tests, so no new import is needed; `Enumerable` comes from the existing `System.Linq` using.

@@ -1,6 +1,8 @@
 /*
  * Submitting a score and the leaderboards, the ads, and the wallet and offerwall.
- * The leaderboard tests start its stand-in on a free loopback port and point WWW_ORIGIN at it.
+ * The leaderboard tests start a local server on a free loopback port and point WWW_ORIGIN at it.
+ * The no-internet test points WWW_ORIGIN at a free port where nothing listens, so it fails the
+ * same way whatever an earlier test left behind.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,26 @@
 		return server;
 	}
 
+	static void Unreachable()
+	{
+		// A free port with nothing listening on it, so a submit fails on every machine and in any
+		// test order, not only when WWW_ORIGIN happens to be unset or stale.
+		Environment.SetEnvironmentVariable("WWW_ORIGIN", "http://127.0.0.1:" + FreePort());
+	}
+
+	void OpenSubmitForm()
+	{
+		Returning();
+		StartRun(true);
+		Fall();
+		Do("click SubmitScore");
+		Until(() => Find("SubmitForm") != null, 2);
+	}
+
 	[Fact]
 	public void WithoutAConnectionSubmittingShowsNoInternetForASecond()
 	{
+		Unreachable();
 		Returning();
 		StartRun(true);
 		Fall();
@@ -30,12 +49,14 @@
 		Until(() => noInternet.activeSelf, 2);
 		Assert.False(panel.activeSelf);
 		Assert.False(frame.activeSelf);
-		// No server is started in this test. After just over a second the notice must be gone and
-		// the score panel and frame shown again.
+		// Nothing listens on WWW_ORIGIN in this test. After just over a second the notice must be
+		// gone and the score panel and frame shown again.
 		Do("wait 1.1");
 		Assert.False(noInternet.activeSelf);
 		Assert.True(panel.activeSelf);
 		Assert.True(frame.activeSelf);
+		// The submit failed, so the SubmitScore button stays for another try.
+		Assert.NotNull(Find("SubmitScore"));
 	}
 
 	[Fact]
@@ -46,11 +67,7 @@
 		Leaderboard.Server server = Serve("today,Ravi,9123456789,5");
 		try
 		{
-			Returning();
-			StartRun(true);
-			Fall();
-			Do("click SubmitScore");
-			Until(() => Find("SubmitForm") != null, 2);
+			OpenSubmitForm();
 			// This submits a phone number with no name. After half a second neither the submitting
 			// notice nor the board has appeared, so nothing was sent.
 			Do("click PhoneNo", "type 9876543210", "enter", "click Submit", "wait 0.5");
@@ -73,6 +90,52 @@
 		finally
 		{
 			// Stopped in finally so the server is shut down even when an assertion fails.
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ANameWithoutANumberSendsNothingUntilTheNumberIsFilledIn()
+	{
+		Leaderboard.Server server = Serve("today,Ravi,9123456789,5");
+		try
+		{
+			OpenSubmitForm();
+			// A name with no phone number is held back the same way as a number with no name, and
+			// the form stays open.
+			Do("click UserName", "type Asha", "enter", "click Submit", "wait 0.5");
+			Assert.Null(Find("Submitting"));
+			Assert.Null(Find("LeaderBoard"));
+			Assert.NotNull(Find("SubmitForm"));
+
+			// Filling in the number then sends the name that was already typed.
+			Do("click PhoneNo", "type 9876543210", "enter", "click Submit");
+			Until(() => Find("Submitted") != null, 2);
+			Until(() => Find("TodayName1") != null && !string.IsNullOrEmpty(Shown("TodayName1")), 2);
+			Assert.Equal(new[] { "Asha", "98xxxxxx10" }, new[] { Shown("TodayName1"), Shown("TodayPhone1") });
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void ALowerScoreRanksBelowTheRowsAheadOfIt()
+	{
+		// The seeded score is far beyond a single run, so the submitted score must come second.
+		Leaderboard.Server server = Serve("today,Ravi,9123456789,1000000");
+		try
+		{
+			OpenSubmitForm();
+			Do("click UserName", "type Asha", "enter", "click PhoneNo", "type 9876543210", "enter", "click Submit");
+			Until(() => Find("Submitted") != null, 2);
+			Until(() => Find("TodayName2") != null && !string.IsNullOrEmpty(Shown("TodayName2")), 2);
+			Assert.Equal(new[] { "Ravi", "91xxxxxx89", "1000000" }, new[] { Shown("TodayName1"), Shown("TodayPhone1"), Shown("TodayScore1") });
+			Assert.Equal(new[] { "Asha", "98xxxxxx10", ((int)GameScore.score).ToString() }, new[] { Shown("TodayName2"), Shown("TodayPhone2"), Shown("TodayScore2") });
+		}
+		finally
+		{
 			server.Stop();
 		}
 	}
@@ -108,6 +171,34 @@
 	}
 
 	[Fact]
+	public void TheMainMenuWithNoWinnersYesterdayShowsDashesAndStillRotatesPrizes()
+	{
+		// Only a today row is seeded, so all three yesterday places are empty and the today row
+		// must not appear among them.
+		Leaderboard.Server server = Serve("today,Ravi,9123456789,900");
+		try
+		{
+			Engine.Load("MainMenu");
+			Until(() => Find("PleaseWait") == null, 2);
+			Do("wait 0.1");
+			Assert.Equal(new[] { "-", "-", "-" }, Enumerable.Range(1, 3).Select(i => Shown("YesterdayName" + i)));
+			Assert.Equal(new[] { "Coxxxst", "Coxxxst", "Coxxxst" }, Enumerable.Range(1, 3).Select(i => Shown("YesterdayPhone" + i)));
+			string[] prizes = { "50", "30", "20" };
+			// The winner reads - on every step, but the prize still moves on every three seconds.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal("-", Shown("YesterdayWinner"));
+				Assert.Equal(prizes[i], Shown("RechargeAmount"));
+				Do("wait 3.05");
+			}
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void AnInterstitialShowsOnceASecondAfterGameOverAndQuitShowsOneAndQuits()
 	{
 		Returning();
